When a push button's rollover and down appearances are redrawn, both get the normal caption, even if the button's /MK dictionary carries its own rollover caption (/RC) or down caption (/AC). A button meant to read differently while pressed loses that text. Each state should show its own caption where one is present, and the normal caption otherwise. The normal appearance must not change.

CreateSubappearance takes a state argument, but when it picks the text it simply reads Caption into sCaption. The state plays no part in that choice, so whichever appearance is being drawn gets the same words. PDF lets a push button hold up to three captions in /MK: /CA for the normal look, /RC for rollover and /AC for the pressed look. The last two are ignored here, so redrawing such a button replaces its specific texts with the general one.

Take a button with /CA "Send", /AC "Sending" and no /RC. Under the present lines, states "/N", "/R" and "/D" all set sCaption to "Send". With the state taken into account, "/N" still gives "Send", "/R" finds no /RC and falls back to "Send", and "/D" gives "Sending". For a button with only /CA "Button", all three states give "Button" both before and after. That matters because the push button field class assigns exactly that caption to its first widget, and a button without the extra entries has to keep the look it gets today.

I want the choice in a small private helper that maps the state to its /MK key and falls back to Caption. Making the Caption getter itself depend on state would be wrong: it is a public property with a single meaning, and callers who read it expect the normal caption. Passing a caption in from each call would also work, but the state already arrives as an argument, so a second parameter would only repeat what it says. I also don't want to add public properties for the two extra captions. The fault is that existing entries are ignored when drawing, and reading them is enough to cure it.

An empty /RC or /AC is treated like a missing one and falls back, since GetText with an empty default gives the same answer for both. There is one consequence callers can notice: on a button that has /AC, assigning a new Caption no longer changes the text of the down appearance, which keeps showing /AC. Likewise, if the normal caption is empty but /AC is set, the down appearance now shows text where the IsNullOrEmpty check skips it today. Both follow from honouring the entry, but the summary on Caption should say that the other states may override it. The code after the check probably measures and encodes sCaption too, so changing its source should be enough for font and position to follow; that still has to be checked.

A test should build a button with distinct /CA, /RC and /AC values and existing rollover and down appearances, trigger a rebuild, and check that each content stream holds its own text. A second case should leave out /RC and /AC and expect the normal caption in all three, and a third should set /AC to an empty string and expect the fallback.

@@ -201,7 +201,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the caption text that is shown for the widget.
+        /// Gets or sets the normal caption text of the widget, stored as /CA. The rollover and down
+        /// appearances show it too, unless /MK holds a caption of their own in /RC or /AC.
         /// </summary>
         public string Caption
         {
@@ -331,6 +332,36 @@
 
         }
 
+        /// <summary>
+        /// Returns the caption to draw for an appearance state: /RC for rollover and /AC for down,
+        /// with the normal caption as the fallback when that entry is missing or empty.
+        /// </summary>
+        private string GetStateCaption(string state)
+        {
+            string captionKey;
+            switch (state)
+            {
+                case "/R":
+                    captionKey = "/RC";
+                    break;
+                case "/D":
+                    captionKey = "/AC";
+                    break;
+                default:
+                    return Caption;
+            }
+
+            PDFDictionary mkDict = GetAnnotationDictionary().GetDictionary("/MK", null);
+            if (mkDict != null)
+            {
+                string stateCaption = mkDict.GetText(captionKey, "");
+                if (!String.IsNullOrEmpty(stateCaption))
+                    return stateCaption;
+            }
+
+            return Caption;
+        }
+
         private void CreateSubappearance(PDFAnnotationAppearance pdfAnnotationAppearance, string state)
         {
             // An empty widget rectangle leaves this appearance without new content.
@@ -359,7 +390,7 @@
             ContentOperators.AppendRectangle(pdfAnnotationAppearance.GetContent().GetCosObject().InternalStream, vals.LLX, vals.LLY, vals.Width, vals.Height, 0);
             ContentOperators.Clip(pdfAnnotationAppearance.GetContent().GetCosObject().InternalStream);
 
-            string sCaption = Caption;
+            string sCaption = GetStateCaption(state);
 
             if (Font != null && !String.IsNullOrEmpty(sCaption))
             {
